On the permission request groups page, rows can only be used correctly with the mouse. Moving through the grid with the keyboard, or pressing Ctrl+A, changes which rows are selected but leaves the membership status of the groups as it was, so the page shows one choice and holds another. Keyboard users need to be able to make their request too. Navigation keys should only move the focus, Space should toggle the focused group as a click does, and Ctrl+A should act like ticking the select-all checkbox. After a click, the keyboard should carry on from the clicked row. Locked groups stay untouched.

The page keeps two things in step by hand: `DataGrid.SelectedItems` and the `MembershipStatus` of each `DisplayGroup`. The mouse handler and the select-all handler both go through `UpdateGroupMembershipStatusAndPerformSelection`, which receives the new status together with the selection action. Nothing in the constructor or in those handlers deals with keys, so a key press reaches the grid's built-in behaviour directly.

That built-in behaviour is the cause of the problem. The page calls `SelectedItems.Add`, so the grid must allow multiple full-row selection. In that mode, a WPF `DataGrid` selects the row to which an arrow key moves and drops the other selected rows. Ctrl+A selects every row. Neither path writes `MembershipStatus`.

Take two unlocked groups, A and B. A is selected with `RequestPermissionForGroup`, B is not selected and has `NoPermissionForGroup`, and the focus is in A's row. Pressing Down today leaves B as the only selected row, while A still has `RequestPermissionForGroup` and B still has `NoPermissionForGroup`. The mismatch then spreads to the mouse. Clicking B finds it in `SelectedItems`, so the click removes it and sets `NoPermissionForGroup`, although the user wanted to request it.

The obvious fix would be to derive the status from `SelectionChanged`, but the remark in the mouse handler rules that event out because of a WPF bug. I take that remark at face value and keep explicit input handling. Another option is to intercept every navigation key and move the focus myself. That would mean rebuilding arrows, paging, Home, End, Enter and Tab, including scrolling to rows that have no container yet, and any key I forgot would still break the selection.

So I let the grid navigate as it does now and take back only the selection it makes on the way. `OnDataGridPreviewKeyDown` stores the selection in `_selectionToKeep`, and `OnDataGridKeyDown` compares it with the selection after the grid has processed the key. Rows the grid added are removed, and rows it dropped are added again. In the example, Down moves the focus to B, the grid selects B, and the handler then removes B and adds A back. The focus stays on B, and both statuses match the selection again.

The second handler depends on event order. The grid processes keys in its own class handler, which runs before instance handlers on the same element, and it marks the keys it uses as handled. A plain `KeyDown +=` subscription would therefore miss exactly the keys that matter. `AddHandler` with its last argument set to true also receives handled events, so I register it that way in the constructor.

Space needs the same decision a click makes: if the group is in `SelectedItems`, clear it, otherwise request it. I turn the existing if/else into the body of `ToggleGroup` and call it from both places, so the mouse and the keyboard cannot drift apart. The row comes from `ItemsControl.ContainerFromElement` applied to the original source of the event. For a key pressed in a column header there is no row, so Space is left alone there, which matters if the select-all checkbox sits in the header, as it probably does.

For Ctrl+A I reuse the two loops of the select-all handler. They move under `SetSelectionOfAllGroups`, which takes a boolean, and the checkbox handler passes the same expression it tests today, so an indeterminate checkbox still clears. With a third group C whose status is `MemberOfGroup`, Ctrl+A today selects A, B and C and changes no status. Afterwards it sets A and B to `RequestPermissionForGroup`, selects them, and leaves both the status and the selection of C alone. The checkbox itself does not become ticked through Ctrl+A, just as it does not follow single clicks in these handlers.

The moment at which the selection is stored matters. I store it after Space or Ctrl+A has been processed, not before. Should a `KeyDown` still arrive for such a key, the comparison finds the new selection and has nothing to undo. Storing it first would risk reverting the selection while the statuses keep their new values, which is the very inconsistency I want to remove.

The mouse handler sets `e.Handled`, which also stops the grid from moving the focus to the clicked cell. With keyboard support, this would make Space act on some earlier row after a click. I therefore move the focus to the first focusable element of the clicked row before marking the event as handled. Moving the focus in this way does not select anything, so the toggle that has just run stays as it is.

Some consequences are deliberate. Shift with an arrow key no longer extends the selection, because a range selected that way never had matching statuses. A locked row can receive the focus, but Space does nothing to it, since the lock check in the shared update method still applies. If a cell could be edited as text, Space would no longer reach the editor; the rows are probably read-only, but that should be checked in the markup. The page is still constructed without arguments, so `Navigator.NavigateTo` with its permission request model works as it does today.

The class is excluded from coverage, so a test probably has to drive a real grid on an STA thread or be a manual check. It should pin down that Down, Tab and PageDown leave both selection and statuses unchanged, that pressing Space twice on an unlocked row requests and then clears it, and that Ctrl+A skips groups with `MemberOfGroup` or `PendingMembership`. It should also click one row and press Space, to confirm that the key acts on the clicked row.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,9 +16,19 @@
     [ExcludeFromCodeCoverage]
     public partial class PermissionRequestGroupsPage
     {
+        /// <summary>
+        /// The selection that has to remain once the DataGrid has processed the current key.
+        /// </summary>
+        private List<object> _selectionToKeep = new List<object>();
+
         public PermissionRequestGroupsPage()
         {
             InitializeComponent();
+
+            // The DataGrid marks the keys it navigates with as handled, so the KeyDown handler has
+            // to be registered for handled events too.
+            DataGrid.PreviewKeyDown += OnDataGridPreviewKeyDown;
+            DataGrid.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnDataGridKeyDown), true);
         }
 
         /// <summary>
@@ -58,7 +70,12 @@
 
             // An indeterminate (null) checkbox is treated the same as unchecked and clears every
             // unlocked group.
-            if (checkBox.IsChecked != null && checkBox.IsChecked.Value)
+            SetSelectionOfAllGroups(checkBox.IsChecked != null && checkBox.IsChecked.Value);
+        }
+
+        private void SetSelectionOfAllGroups(bool isSelected)
+        {
+            if (isSelected)
             {
                 // Each item in ItemsSource is cast to DisplayGroup, so the grid must be bound only
                 // to DisplayGroup items.
@@ -86,11 +103,22 @@
             /// We are not using DataGrid.SelectionChanged event because of the following complex msft WPF bug:
             /// http://social.msdn.microsoft.com/Forums/en-US/wpf/thread/11556278-49de-4682-92ab-ed7115a466ec?prof=required.
             /// The current workaround to the above mentioned bug for our scenario is to update the isMemberGroup property 
-            /// when the row of the DataGrid is clicked.
+            /// when the row of the DataGrid is clicked or toggled with the Space key.
             /// In the PreviewMouseDown handler, it is safe to get the selected items, otherwise the pre selected item is obtained in the handler.
             /// </remarks>
             var row = (DataGridRow)sender;
-            var displayGroup = (DisplayGroup)row.Item;
+            ToggleGroup((DisplayGroup)row.Item);
+
+            // Lets the keyboard carry on from the clicked row.
+            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            // Handling the event stops the DataGrid's own click selection from undoing the toggle
+            // above.
+            e.Handled = true;
+        }
+
+        private void ToggleGroup(DisplayGroup displayGroup)
+        {
 
             if (DataGrid.SelectedItems.Contains(displayGroup))
             {
@@ -100,10 +128,45 @@
             {
                 UpdateGroupMembershipStatusAndPerformSelection(displayGroup, GroupMembershipStatus.RequestPermissionForGroup, () => DataGrid.SelectedItems.Add(displayGroup));
             }
+        }
 
-            // Handling the event stops the DataGrid's own click selection from undoing the toggle
-            // above.
-            e.Handled = true;
+        private void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // There is no row for a key pressed in a column header, so Space is left alone there.
+            var row = ItemsControl.ContainerFromElement(DataGrid, (DependencyObject)e.OriginalSource) as DataGridRow;
+
+            if (e.Key == Key.Space && row != null)
+            {
+                ToggleGroup((DisplayGroup)row.Item);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SetSelectionOfAllGroups(true);
+                e.Handled = true;
+            }
+
+            // Stored after the changes above, so that only the DataGrid's own selection is undone.
+            _selectionToKeep = DataGrid.SelectedItems.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Runs after the DataGrid has moved the focus and takes back the selection it made, since
+        /// that selection does not update the status of the groups.
+        /// </summary>
+        private void OnDataGridKeyDown(object sender, KeyEventArgs e)
+        {
+            var currentSelection = DataGrid.SelectedItems.Cast<object>().ToList();
+
+            foreach (var group in currentSelection.Except(_selectionToKeep))
+            {
+                DataGrid.SelectedItems.Remove(group);
+            }
+
+            foreach (var group in _selectionToKeep.Except(currentSelection))
+            {
+                DataGrid.SelectedItems.Add(group);
+            }
         }
     }
 }
